The loan view page does not cope with a bad or unknown loan id. If Loan_ID is missing, the page asks for loan 0 and shows blank boxes as if that were a real record. If Loan_ID is not a number, it fails with an unhandled error. If the id matches no loan, the user sees an empty form and can still press Modify. The page should accept only a positive whole-number id and tell the user plainly when no loan matches. It should also keep Modify and Delete unusable on that request and on later postbacks.

Today Page_Load reads the id with Convert.ToInt64(Request.QueryString["Loan_ID"]). The comment above getLoanID says a missing value yields 0. That much is true, but the same call throws a FormatException on text such as "abc". It throws an OverflowException on a number too large for a long. Neither is caught, so a mistyped or tampered link ends on an error page and not on the loan screen.

When the id parses but matches nothing, GetLoanEntryDetails still runs with tag "S". It takes dsLoanEntry.Tables[0] without checking that a table came back, then fills boxes only inside the Rows.Count > 0 branch. If the data call returns a DataSet with no tables, Tables[0] throws. If it returns an empty table, the method silently does nothing. The user then sees an empty form. Modify and Delete stay visible and enabled whenever the rights row allows them and Emp_Status is 0, even though there is nothing to change.

I want three outcomes. The id is only trusted when it parses as a whole number above zero. A missing record is reported to the user. Whether a record was found is remembered, so Modify and Delete stay disabled on postbacks too. The last point matters because GetLoanEntryDetails runs only on the first request. On a postback the page cannot re-learn from the text boxes whether a record exists, and an empty box may only mean the column was DBNull.

For the parse I switch to long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and I also require the value to be above zero. Globalization is already imported for CultureInfo, so no new using is needed. Leading and trailing spaces are still accepted by NumberStyles.Integer, as before. Convert.ToInt64 of an empty string already throws, and empty now simply counts as invalid. When the id is invalid, getLoanID is set to 0 so the field keeps its old meaning for anything that reads it. The database is then not called at all, because there is nothing useful to ask for. Loan ids are probably identity values starting at one, so treating 0 and negatives as invalid should not hide a real record, but that assumption still has to be checked against the table.

The found state goes into view state behind a private LoanFound property. It reads false when nothing was stored, so the default is the safe one. A field would not survive the postback. A hidden control would need markup, and this page only owns its code-behind here. View state is already how the page keeps the text box values between requests, as the comment in Page_Load says, so one more boolean fits the existing pattern.

GetLoanEntryDetails sets LoanFound to true only after it has confirmed a non-null DataSet with at least one table and at least one row. If any of those is missing, it sets LoanFound to false, reports the missing loan and returns early. That also removes the IndexOutOfRangeException on an empty table collection. The later Rows.Count > 0 check becomes redundant but harmless. I leave it so the fill logic and its per-column DBNull checks keep their current shape. The method's summary comment gains a sentence on the not-found path so it stays accurate.

The report itself is a new private ShowLoanNotFound method. It clears the seven text boxes that GetLoanEntryDetails fills, so any markup default cannot pass for loan data. It then registers a startup alert through ClientScript.RegisterStartupScript. The message comes from rm.GetString("Loan_NotFound", ci), in line with how every other visible string on the page is localised. That key is probably not in the resource files yet. ResourceManager returns null for a missing key in an existing resource set, so the method falls back to a fixed English sentence when the lookup gives null or empty. The text is passed through HttpUtility.JavaScriptStringEncode so an Arabic or quoted translation cannot break the script literal. That encoder escapes quotes and line breaks, and System.Web is already imported.

I use an alert and not a label because LoadStrings and GetLoanEntryDetails only touch controls that already exist on the page. Adding a message label would mean markup beyond this file. The alert needs nothing new on the page. The resource key gives translators a place to hook in later.

In Page_Load the first-request branch now calls GetLoanEntryDetails only when the id was valid. Otherwise it sets LoanFound to false and calls ShowLoanNotFound directly. UserRights still runs first, so a user without a rights row or without viewPrv is redirected exactly as before and never sees the alert. After that branch, and on every request, a new check disables Modify and Delete when LoanFound is false. It sits alongside the existing Emp_Status check and only ever sets Enabled to false. So it cannot re-enable a button that the user-group check disabled, and it does not touch Visible, which stays under UserRights.

btn_Modify_Click also returns early when LoanFound is false. A disabled button normally cannot post back, but a crafted post could still raise the click event. Without the guard, the redirect would carry MID=0 or a stale id. btn_Delete_Click is empty today and stays empty, because disabling the button already covers it and I do not want to invent a delete call. btn_Cancel_Click is untouched; going back is always reasonable.

Concrete cases. With "?Loan_ID=abc", the present lines throw FormatException from Convert.ToInt64 before anything renders. The new lines parse it as invalid, set getLoanID to 0, skip the data call, clear the boxes, raise the alert and disable both buttons. With no Loan_ID at all, the present lines ask for loan 0 and show an empty form with Modify active for a user whose status is 0. The new lines treat the id as invalid and behave as for "abc". With "?Loan_ID=15" where loan 15 exists, both versions send tag "S" with 15 and fill the boxes the same way. The only difference is that LoanFound is stored as true, so nothing extra is disabled. With "?Loan_ID=999" where no row comes back, the old page shows blanks. The new page shows the alert and disables the buttons, and they stay disabled after any postback.

A test should pin down several things. Non-numeric, empty, zero, negative and overflowing ids each produce the alert without a database call. An existing id fills the boxes and leaves button state to UserRights and Emp_Status. An id with no row produces the alert and disabled buttons. After a postback on a not-found page, Modify is still disabled and its click does not redirect. It is also worth checking that a user with no rights row is still sent to the landing page before any alert is registered.

Nothing visible to other pages changes. The query-string name, the redirect targets, the "S" tag and the hashtable keys sent to InsertLoanDetails all stay as they are. The protected event handlers keep their signatures, and the only new members are private.

@@ -32,10 +32,19 @@
     DataSet ds_Checkuser = new DataSet();
     DataSet dsLoanEntry = new DataSet();
     /// <summary>
-    /// Convert.ToInt64 of a missing query string value (null) returns 0, so a URL without Loan_ID
-    /// asks for loan 0 instead of throwing.
+    /// Parsed from the Loan_ID query string with TryParse; a missing, non-numeric, overflowing or
+    /// non-positive value leaves it at 0 and the record is reported as not found.
     /// </summary>
     long getLoanID;
+    /// <summary>
+    /// True only once GetLoanEntryDetails has found a row for getLoanID. Kept in view state because
+    /// the record is loaded on the first request only; reads false when nothing was stored.
+    /// </summary>
+    private bool LoanFound
+    {
+        get { return ViewState["LoanFound"] != null && (bool)ViewState["LoanFound"]; }
+        set { ViewState["LoanFound"] = value; }
+    }
     long EmpID;
     PayrollConfigurationEventData objLoanEntry = new PayrollConfigurationEventData();
     protected override void Page_Load(object sender, EventArgs e)
@@ -44,7 +53,9 @@
         string strCulture = Convert.ToString(Session["Session_ActiveLanguage"]);
         rm = new ResourceManager(strCulture, Assembly.Load("App_GlobalResources"));
         ci = Thread.CurrentThread.CurrentCulture;
-        getLoanID = Convert.ToInt64(Request.QueryString["Loan_ID"]);
+        long parsedLoanId;
+        bool loanIdValid = long.TryParse(Convert.ToString(Request.QueryString["Loan_ID"]), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLoanId) && parsedLoanId > 0;
+        getLoanID = loanIdValid ? parsedLoanId : 0;
         EmpID = int.Parse(Session["EmpAutoID"].ToString());
         btn_Modify.Focus();
         loadcss();
@@ -56,7 +67,23 @@
         {
             UserRights();
             LoadStrings(ci);
-            GetLoanEntryDetails();
+            if (loanIdValid)
+            {
+                GetLoanEntryDetails();
+            }
+            else
+            {
+                LoanFound = false;
+                ShowLoanNotFound();
+            }
+        }
+
+        // A missing, malformed or unknown loan id leaves nothing to modify or delete. This only
+        // ever disables, so it cannot undo the user group check below.
+        if (!LoanFound)
+        {
+            btn_Modify.Enabled = false;
+            btn_Delete.Enabled = false;
         }
 
 
@@ -73,7 +100,8 @@
     /// <summary>
     /// Sends tag "S" with the loan id and reads only the first row of the first table. Each text
     /// box is filled only when its column is neither DBNull nor empty, so a missing value leaves
-    /// the box's markup default.
+    /// the box's markup default. When no table or no row comes back, the loan is reported as not
+    /// found and LoanFound stays false.
     /// </summary>
     private void GetLoanEntryDetails()
     {
@@ -84,7 +112,15 @@
         htLoan.Add("@tag", "S");
         htLoan.Add("@loanId", getLoanID);
         dsLoanEntry = objLoanEntry.InsertLoanDetails(htLoan);
+        if (dsLoanEntry == null || dsLoanEntry.Tables.Count == 0 || dsLoanEntry.Tables[0].Rows.Count == 0)
+        {
+            // No table or no row means the id does not match a loan.
+            LoanFound = false;
+            ShowLoanNotFound();
+            return;
+        }
         dtLoanDetail = dsLoanEntry.Tables[0];
+        LoanFound = true;
         if (dtLoanDetail.Rows.Count > 0)
         {
             if (dtLoanDetail.Rows[0]["Employee_Code_Id"] != System.DBNull.Value && dtLoanDetail.Rows[0]["Employee_Code_Id"].ToString() != string.Empty)
@@ -119,11 +155,38 @@
     }
     protected void btn_Modify_Click(object sender, EventArgs e)
     {
+        // The button is disabled when no loan was found; this also covers a crafted postback.
+        if (!LoanFound)
+        {
+            return;
+        }
         Response.Redirect("../Transactions/TA_UI_Transactions_ManualTimeEntryModify.aspx?MID=" + getLoanID);
     }
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("../Transactions/TA_UI_Transactions_ManualTimeEntry.aspx");
+    }
+    /// <summary>
+    /// Clears the loan text boxes so no markup default passes for data, and shows the user an
+    /// alert that no loan matches the Loan_ID in the address. The text comes from the resource
+    /// key "Loan_NotFound", with a fixed sentence when that key has no value.
+    /// </summary>
+    private void ShowLoanNotFound()
+    {
+        txt_EmployeeId.Text = string.Empty;
+        txt_EmployeeName.Text = string.Empty;
+        txt_loanAmount.Text = string.Empty;
+        txt_DeductionMonth.Text = string.Empty;
+        txt_DeductionStartMonth.Text = string.Empty;
+        txt_MonthDueAmount.Text = string.Empty;
+        txt_BalanceAmount.Text = string.Empty;
+
+        string message = rm.GetString("Loan_NotFound", ci);
+        if (string.IsNullOrEmpty(message))
+        {
+            message = "No loan record was found for the requested loan.";
+        }
+        ClientScript.RegisterStartupScript(GetType(), "LoanNotFound", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
     }
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
